The empty box currently counts as one voxel at the origin. It therefore cannot be told apart from a real box there, adds one to volume totals, and drags the origin into any union. An empty box should hold no voxels, leave the other operand of a union unchanged, and stay empty when grown. A default-initialised box stays the origin voxel, so it no longer equals the empty one.

`Empty` is defined as `default`, and its own comment admits the consequence: its size is (1,1,1) and it equals the single-point box at the origin. Corners are inclusive, so all-zero corners describe one real voxel, not nothing. Any code that gets `Empty` as an answer for "no voxels" cannot distinguish it from a genuine hit at (0,0,0). The patcher intersects a tile with the retained bounds and adds the resulting volume to a running workspace total. `Intersection` probably returns `Empty` for boxes that do not overlap, so a tile that misses would add 1 where it should add 0.

The same definition spoils `Union`. Taking `Empty` and adding the point (5,5,5) gives a box from (0,0,0) to (5,5,5) today, which is 216 voxels, when the right answer is the one voxel at (5,5,5). `Grow` has the matching flaw: `Empty.Grow(1)` runs from (-1,-1,-1) to (1,1,1), 27 voxels conjured from nothing.

With inclusive corners, the natural way to express zero extent is a Max one below Min, so I define `Empty` as (0,0,0) to (-1,-1,-1). That yields size (0,0,0), and a loop from Min to Max inclusive simply does not run. I considered extreme integer corners instead, which would make the componentwise minimum and maximum in `Union` work without special handling. However, any size computed from such corners would wrap around, and translating them would overflow as well. A nullable result would force callers to change, which is too much for this fix.

The new corners alone are not enough. The componentwise `Union` of the new `Empty` with (5,5,5) would still start at the origin, and growing it by 1 would give (-1,-1,-1) to (0,0,0), 8 voxels. So both `Union` overloads and `Grow` need to recognise an empty operand. I test for Min exceeding Max on any axis, not for equality with `Empty`, because a box with zero extent on just one axis or at another offset also has no voxels. With that, `Empty.Union` of (5,5,5) is just that point, a union with an empty box returns the other box, and growing an empty box returns it as it is. Boxes with Min at or below Max on every axis take the same arithmetic as before.

One difference deserves care: `default` remains the origin voxel, because a struct's zero value cannot be anything else here. Code comparing a default-initialised box with `Empty` would stop matching, and I still have to check that nothing relies on it. Tests should pin that `Empty` has volume 0 and differs from the single-point box at the origin, that both unions ignore an empty operand on either side, that a box flat on one axis only counts as empty, and that `Empty.Grow(1)` stays `Empty`. A union that really includes the origin voxel should still keep it.

@@ -10,10 +10,10 @@
 public readonly record struct IntBox
 {
     /// <summary>
-    /// Empty is the all-zero box, so its Size is (1,1,1) and it equals the single-point box at the
-    /// origin.
+    /// The box without any voxels. Its Max lies one below its Min, so its Size is (0,0,0) and its
+    /// Volume is 0. It differs from <c>default</c>, which is the single-point box at the origin.
     /// </summary>
-    public static readonly IntBox Empty = default;
+    public static readonly IntBox Empty = new(new ivec3(0), new ivec3(-1));
 
     /// <summary>
     /// Corner point of the box with the lowest x, y, and z
@@ -50,11 +50,28 @@
     public static IntBox FromSize(ivec3 offset, ivec3 size) => new(offset, offset + size - 1);
 
     /// <summary>
-    /// Enlarge the box to contain the given point
+    /// Enlarge the box to contain the given point. An empty box becomes the single-point box.
     /// </summary>
-    public IntBox Union(ivec3 point) => new(ivec3.Min(point, Min), ivec3.Max(point, Max));
+    public IntBox Union(ivec3 point) =>
+        IsEmpty ? new IntBox(point) : new IntBox(ivec3.Min(point, Min), ivec3.Max(point, Max));
 
-    public IntBox Union(IntBox other) => new(ivec3.Min(Min, other.Min), ivec3.Max(Max, other.Max));
+    /// <summary>
+    /// Enlarge the box to contain the given box. Empty boxes contribute nothing to the result.
+    /// </summary>
+    public IntBox Union(IntBox other)
+    {
+        // The corners of an empty box are not voxels, so they must not take part in the min/max
+        if (IsEmpty)
+            return other;
+        if (other.IsEmpty)
+            return this;
+        return new IntBox(ivec3.Min(Min, other.Min), ivec3.Max(Max, other.Max));
+    }
+
+    /// <summary>
+    /// True if the box has no extent on at least one axis and so contains no voxels
+    /// </summary>
+    private bool IsEmpty => (Min <= Max) != bvec3.Ones;
 
     /// <summary>
     /// Move the box by the given offset
@@ -76,9 +93,9 @@
     }
 
     /// <summary>
-    /// Grow the box by the given radius on all sides
+    /// Grow the box by the given radius on all sides. An empty box stays empty.
     /// </summary>
-    public IntBox Grow(int radius) => new(Min - radius, Max + radius);
+    public IntBox Grow(int radius) => IsEmpty ? this : new IntBox(Min - radius, Max + radius);
 
     /// <summary>
     /// Check if the given box lies strictly inside this one without touching its sides
